Buffs that link two characters show their lines at full length the instant the buff is attached, so a tether or drain beam pops into place instead of reaching across. Effect authors need a per-effect setting for how long the line takes to extend, and a choice of which character it starts from: the one carrying the buff or the one it came from. The line must keep following both characters while it extends and afterwards, and extend afresh whenever a link is set up. Effects that leave the settings alone must look exactly as they do now.

The lines are written in two places today, and both do the same thing. SetBodyModel loops over needMoveLineRenderList and puts position 0 on selfTran and position 1 on target, and Update repeats that loop every frame while both transforms and the list exist. Neither place has any notion of time, so a line is either not placed yet or spans the whole gap. That is why a link appears in a single step, and nothing on the component lets an effect author ask for anything else.

The component is the right home for this. An animation on the effect object can fade or recolour a line, but it cannot easily drive the endpoints, because Update overwrites positions 0 and 1 each frame from the live characters. Anything that changes how far the line reaches has to be part of the calculation that produces those two positions.

I add two public fields next to the list, since that is already how this component takes its per-effect setup. lineGrowTime is a duration in seconds and defaults to zero, meaning full length at once. growFromSource is a bool that defaults to false, meaning the line starts at the carrier. Effects saved without these fields should deserialise with the defaults, so they keep their present look. Player3DBuffManager calls SetBodyModel with the render component and the source id, and that signature stays as it is, so the manager needs no change.

The direction setting deserves its own field because the two position indices carry meaning. Position 0 is the carrier and position 1 is the source, and a line's gradient or texture probably depends on that order. Swapping the indices to make a beam travel the other way would flip its look. Instead I keep the indices fixed and choose which of the two ends travels: the source end moves out from the carrier, or the carrier end moves in from the source.

For the state I need elapsed time and a flag saying the growth is over. The class already declares moveEnd, and neither of the loops that write the lines consults it; its name suits this purpose, so I use it and add only growTimer. SetBodyModel resets the timer and sets moveEnd straight away when the duration is zero or less. Update adds Time.deltaTime until the timer reaches the duration and then raises the flag. Scaled time seems right for a battle effect, since the growth then slows or pauses with the game.

Both loops would need the same interpolation, so I move the writing into one private method, DrawLines, called from both. It reads the two current positions once, adjusts the travelling end if the growth is still running, and writes every line. Because it interpolates between live positions on each call, a character that walks during the growth is still followed; I do not store a starting point that could go stale.

Take the carrier at (0, 0, 0) and the source at (10, 0, 0). Under the present lines, position 0 is (0, 0, 0) and position 1 is (10, 0, 0) from the first write on. With lineGrowTime at 0.5 and growFromSource off, SetBodyModel puts both positions at (0, 0, 0). After 0.2 seconds progress is 0.4, so position 1 is at (4, 0, 0), and from 0.5 seconds on it is at (10, 0, 0). With growFromSource on, the line starts with both positions at (10, 0, 0), and at 0.2 seconds position 0 is at (6, 0, 0) while position 1 stays on the source.

With the default of zero, moveEnd is true before the first DrawLines, so the interpolation is skipped and the raw positions are written, the same values as today. Skipping it matters a little: Vector3.Lerp at 1 can differ from the end point by rounding, and I want finished and default lines to sit exactly on the characters. It also settles the division, because DrawLines divides by lineGrowTime only while moveEnd is false, which means the timer is still below the duration and the duration is therefore positive. Setting the duration to zero in the inspector midway simply ends the growth at the next Update.

Two behaviours are deliberate. A further SetBodyModel call that links a source starts the growth over, which fits an effect object being attached again. If the source object goes away during the growth, the existing condition in Update fails, so the timer stops and the line stays where it was last written, just as a full line does today. Hiding lines in that case is a separate question and I leave it alone.

Tests should pin down the default first: both ends on the characters immediately after SetBodyModel and after later frames. Then, with a positive duration, they should check zero length at the start, a partial length in each direction, the exact end positions once the time has passed, a partial line that follows a moved character, and a second SetBodyModel call that begins from zero again. The header comment and the one above the first write also need to mention the growth, since the lines are no longer always at full length there.

@@ -3,6 +3,8 @@
  * model's local yaw onto this object. For effects that link two characters, it also stretches
  * every listed LineRenderer from the owner to the source character. SetBodyModel must be called
  * first, since it supplies the body model and both line endpoints; until then Update does nothing.
+ * When lineGrowTime is above zero, the lines extend to their full length over that time instead of
+ * spanning the two characters at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +13,18 @@
 {
 	public List<LineRenderer> needMoveLineRenderList;
 
+	// Seconds the lines take to reach full length after SetBodyModel links a source character.
+	// Zero or less shows them at full length at once.
+	public float lineGrowTime = 0f;
+	// False extends the lines from the owner to the source, true from the source to the owner.
+	public bool growFromSource = false;
+
 	Transform bodyModel;
 	Transform target;
 	Transform selfTran;
+	// True once the lines have reached full length; growTimer is not advanced after that.
 	bool moveEnd = false;
+	float growTimer = 0f;
 
 	/// <summary>
 	/// from_id is the source character's id. With zero or less, or with no line list, only the body
@@ -72,15 +82,42 @@
                     }
                 }
 
-                // The positions are written here at once, so the lines are already correct before
-                // the first Update runs.
-                for (int i = 0; i < needMoveLineRenderList.Count; i++)
-                {
-                    needMoveLineRenderList[i].SetPosition(0, selfTran.position);
-                    needMoveLineRenderList[i].SetPosition(1, target.position);
-                }
+                // Every new link grows from the start. The positions are written here at once, so
+                // the lines are already correct before the first Update runs.
+                growTimer = 0f;
+                moveEnd = lineGrowTime <= 0f;
+                DrawLines();
             }
         }
+	}
+
+	/// <summary>
+	/// Writes both ends of every listed line. While the lines grow, the travelling end lies between
+	/// the current positions of the two characters; afterwards both ends sit on the characters.
+	/// </summary>
+	void DrawLines()
+	{
+		Vector3 ownerPos = selfTran.position;
+		Vector3 sourcePos = target.position;
+		if (!moveEnd)
+		{
+			// lineGrowTime is above zero here, otherwise moveEnd would already be set.
+			float progress = growTimer / lineGrowTime;
+			if (growFromSource)
+			{
+				ownerPos = Vector3.Lerp(sourcePos, ownerPos, progress);
+			}
+			else
+			{
+				sourcePos = Vector3.Lerp(ownerPos, sourcePos, progress);
+			}
+		}
+
+		for (int i = 0; i < needMoveLineRenderList.Count; i++)
+		{
+			needMoveLineRenderList[i].SetPosition(0, ownerPos);
+			needMoveLineRenderList[i].SetPosition(1, sourcePos);
+		}
 	}
 
 	void Update()
@@ -96,11 +133,12 @@
 		// untouched.
 		if (target != null & selfTran != null && needMoveLineRenderList != null)
 		{
-			for (int i = 0; i < needMoveLineRenderList.Count; i++)
+			if (!moveEnd)
 			{
-				needMoveLineRenderList[i].SetPosition(0, selfTran.position);
-				needMoveLineRenderList[i].SetPosition(1, target.position);
+				growTimer += Time.deltaTime;
+				moveEnd = growTimer >= lineGrowTime;
 			}
+			DrawLines();
 		}
 	}
 }
